The header of the symbology enumerations promises one display name per value, but only some values carry one. Others show raw identifiers such as NoneDiscrete, Enabled_No_DisableControl or LABELFIELD. Flag combinations have no readable form at all. There is also no shared way to read a name, fill a combo with the names, or turn a chosen name back into a value, so every control has to do this for itself.

Give every value that needs it a readable name. Provide one common way to get a value's name, list an enumeration's names, and parse a name back to its value. Locked-editor combinations should read as lists of editor names.

The file holds the enumerations that the symbology controls work with, and its header comment says each value has one name. That holds only partly. SymbologyOption, SymbolStyle and CustomerLayerCatogary give every value a DescriptionAttribute. LineDashStyle gives one only to DashDot and NoLine, which is enough, because Solid, Dash and Dot read well as they are. ColorPaletteOption, CustomMzChartRasterType, DisableControlElement and the three flag enumerations have no descriptions at all. Their identifiers include NoneDiscrete, Dfs2, Enabled_No_DisableControl, FONTCOLOR and AdvSymbolInButtonDeleteAll, and none of those belongs in front of a user.

The file also has no code that reads the attributes. Anything that shows "Unique values" in a combo must reach the DescriptionAttribute through reflection itself. Going the other way, from a chosen text back to a value, needs the same work a second time. The controls that switch on DisableControlElement.Both or test AdvanceSymbolControlFlags bits show that these enumerations pass between many controls. A name lookup copied into each of them would soon drift apart.

My plan has two parts. First, I add descriptions where an identifier does not read as a name. Second, I add a small static class next to the enumerations that reads the names. A value without a description keeps its identifier as its name. That keeps FeatureType, PointSymbolType, PositionOfArrow and similar short enumerations as they are, with no attributes that only repeat the identifier, and the header's promise still holds for every value.

One could instead spell out a description on every member, including Point, Circle and Start. That adds many lines that say nothing new, and a later member added without an attribute would still need a fallback. So the fallback to the identifier is the rule, and attributes are used only where they add something. I also choose a plain static class over extension methods, and loops over LINQ. The file imports only System and System.ComponentModel, and nothing here needs more than the framework's reflection and StringBuilder. So I add System.Reflection and System.Text and nothing else.

Now the names. NoneDiscrete is the palette mode that is not discrete, so it becomes "Continuous". Discrete already reads well. The two raster types become "dfs2 grid" and "ASCII grid", which match the add-layer entry "Raster grid (dfs2, ASCII)". In DisableControlElement, Enabled_No_DisableControl becomes "None" and Both becomes "Size and color". The flag members get spaced words such as "Fill color", "Outline thickness", "Label field" and "Font color". The two composite flags LineControls and FillControls get "Outline editors" and "Fill editors", as their comments describe. For the classification editor I use button words such as "Add all" and "Delete all", plus "Result symbols", "Result labels" and "Result descriptions" for the three result flags. No numeric value changes, so stored integers and the bit tests in the controls behave as before.

The lookup works as follows. GetName takes an Enum and asks Enum.GetName for the member name. If there is one, it reads that field's DescriptionAttribute and falls back to the field name. If the value is not a defined member and the type has no FlagsAttribute, it returns value.ToString(), as today. If the type is a flags enumeration, it walks Enum.GetValues and keeps only members whose value is a single bit, which it tests with flagBits & (flagBits - 1) equal to zero. It appends the name of each such bit that is set and clears that bit from a remainder. The single-bit rule matters. Without it, LineControls would show up next to its own parts, as "Outline color, Line thickness, Outline style, Outline editors". Composites still get their own name when the value equals them exactly, because Enum.GetName finds them first.

Two examples. BasicSymbolControlFlags.FillColor | BasicSymbolControlFlags.PointSize has the value 5, which is not a defined member. Today the only way to show it is ToString, which gives "FillColor, PointSize". With the new lookup the walk finds bit 1, then bit 4, and returns "Fill color, Point size". BasicSymbolControlFlags.LineThickness | OutlineStyle | OutlineColor is 146, and that equals LineControls. Enum.GetName returns "LineControls", and the lookup returns "Outline editors".

There are edge cases in the flags path. A value of zero has no member in these flags enumerations and no bits to name. Bits that no member covers, such as 8192 in BasicSymbolControlFlags, would otherwise vanish from the list. In both cases I return value.ToString(), which gives "0" and "8192", so nothing is hidden. Convert.ToInt64 is safe here because all of these enumerations use int as their base type. The order of the joined names follows Enum.GetValues, which sorts by value, so the text is stable.

GetNames takes an enum type and returns the names of Enum.GetValues in the same value order, for filling combos. The comment on ColorPaletteOption says its values follow the order of the palette combo, so value order is the right order there. It rejects a type that is not an enum with an ArgumentException rather than failing inside the framework.

TryParseName<T> goes the other way. I cannot write where T : Enum in this language level, so I constrain it to struct and check typeof(T).IsEnum. It trims the input and compares without regard to case. First it matches every public static field against its display name. Only then does it match identifiers. The two passes mean a display name always wins over an identifier that happens to equal another member's display name. They also mean old texts such as "NoneDiscrete" or "UniqueValue" still parse, which matters wherever an identifier was written out before. It parses single named members only, not comma-joined flag lists. A null input returns false with value at default(T).

One effect is visible to callers. Any control that already reads DescriptionAttribute and falls back to the identifier will now show the new names, for example "Continuous" instead of "NoneDiscrete". That is the intended outcome, and I state it in the task. Nothing that uses Enum.Parse, ToString or the numeric values changes. The existing descriptions such as "Unique values" and "No line" stay as they are, and so do all member names. The switch on DisableControlElement.Both and the bit test on AdvSymbolInButtonAdd compile and behave as now.

The header comment should say that the names can be read through the helper, since that is now part of the file's job. The comments on the changed members stay true, because only attributes are added beside them.

A test should pin down the following. Every member of each enumeration here has a non-empty name from GetName. TryParseName of GetName returns the original value for every defined member. The result for FillColor | PointSize is "Fill color, Point size". LineControls gives "Outline editors" and not a list. Zero and an undefined bit fall back to ToString. A lower-case identifier such as "dfs2" parses through the second pass. Together these cover both directions and the fallbacks.

@@ -1,8 +1,11 @@
 /*
  * The enumerations of the symbology data, one name for each value.
+ * The names are read through SymbologyEnumNames at the end of the file.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface
 {
@@ -82,13 +85,17 @@
     /// </summary>
     public enum ColorPaletteOption
     {
+        [Description("Continuous")]
         NoneDiscrete = 0,
+        [Description("Discrete")]
         Discrete = 1,
     }
 
     public enum CustomMzChartRasterType
     {
+        [Description("dfs2 grid")]
         Dfs2,
+        [Description("ASCII grid")]
         Esri,
     }
 
@@ -115,16 +122,20 @@
         /// <summary>
         /// Locks nothing.
         /// </summary>
+        [Description("None")]
         Enabled_No_DisableControl = 0,
 
         /// <summary>
         /// The size or thickness editors; a polygon's outline editors.
         /// </summary>
+        [Description("Size")]
         Size = 1,
         /// <summary>
         /// The colour editors; a polygon's fill editors.
         /// </summary>
+        [Description("Color")]
         Color = 2,
+        [Description("Size and color")]
         Both = 3,
     }
 
@@ -137,40 +148,58 @@
         /// <summary>
         /// The fill colour; a line's colour.
         /// </summary>
+        [Description("Fill color")]
         FillColor = 1,
+        [Description("Outline color")]
         OutlineColor = 2,
+        [Description("Point size")]
         PointSize = 4,
+        [Description("Outline thickness")]
         OutlineThickness = 8,
+        [Description("Line thickness")]
         LineThickness = 16,
+        [Description("Point style")]
         PointStyle = 32,
+        [Description("Line style")]
         LineStyle = 64,
+        [Description("Outline style")]
         OutlineStyle = 128,
+        [Description("Arrow direction")]
         ArrowDirection = 256,
+        [Description("Arrow position")]
         ArrowPosition = 512,
+        [Description("Transparency")]
         Transparency = 1024,
         /// <summary>
         /// The graduated size range.
         /// </summary>
+        [Description("Size range")]
         SizeRange = 2048,
         /// <summary>
         /// The graduated colour ramp.
         /// </summary>
+        [Description("Color range")]
         ColorRange = 4096,
         /// <summary>
         /// A polygon's outline editors.
         /// </summary>
+        [Description("Outline editors")]
         LineControls = LineThickness | OutlineStyle | OutlineColor,
         /// <summary>
         /// A polygon's fill editors.
         /// </summary>
+        [Description("Fill editors")]
         FillControls = FillColor | ColorRange,
     }
 
     [Flags]
     public enum BasicLabelControlFlags
     {
+        [Description("Label field")]
         LABELFIELD = 1,
+        [Description("Font size")]
         FONTSIZE = 2,
+        [Description("Font color")]
         FONTCOLOR = 4,
     }
 
@@ -180,14 +209,127 @@
     [Flags]
     public enum AdvanceSymbolControlFlags
     {
+        [Description("Field")]
         AdvSymbolInFieldCombobox = 1,
+        [Description("Add")]
         AdvSymbolInButtonAdd = 2,
+        [Description("Add all")]
         AdvSymbolInButtonAddAll = 4,
+        [Description("Delete")]
         AdvSymbolInButtonDelete = 8,
+        [Description("Delete all")]
         AdvSymbolInButtonDeleteAll = 16,
+        [Description("Set all")]
         AdvSymbolInButtonSetAll = 32,
+        [Description("Result symbols")]
         AdvSymbolInSymbolClassifyResult = 64,
+        [Description("Result labels")]
         AdvSymbolInLabelClassifyResult = 128,
+        [Description("Result descriptions")]
         AdvSymbolInDescriptionClassifyResult = 256,
     }
+
+    /// <summary>
+    /// Reads the display names of the enumerations above from their Description attributes.
+    /// A value without one is named by its identifier.
+    /// </summary>
+    public static class SymbologyEnumNames
+    {
+        /// <summary>
+        /// The display name of a value. A combination of [Flags] bits that has no
+        /// name of its own is named by its single bits, joined by ", ".
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type enumType = value.GetType();
+            string field = Enum.GetName(enumType, value);
+            if (field != null)
+                return GetFieldName(enumType, field);
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            long bits = Convert.ToInt64(value);
+            long remaining = bits;
+            StringBuilder names = new StringBuilder();
+            foreach (Enum flag in Enum.GetValues(enumType))
+            {
+                long flagBits = Convert.ToInt64(flag);
+                if (flagBits == 0 || (flagBits & (flagBits - 1)) != 0)
+                    continue;
+                if ((bits & flagBits) != flagBits)
+                    continue;
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(GetFieldName(enumType, Enum.GetName(enumType, flag)));
+                remaining &= ~flagBits;
+            }
+
+            if (bits == 0 || remaining != 0)
+                return value.ToString();
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// The display names of all values of an enumeration, in the order of their values.
+        /// </summary>
+        public static string[] GetNames(Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Not an enumeration.", "enumType");
+
+            Array values = Enum.GetValues(enumType);
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                names[i] = GetName((Enum)values.GetValue(i));
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the value with the given display name, or failing that with the given identifier.
+        /// Case is ignored. Joined names of [Flags] bits are not parsed.
+        /// </summary>
+        public static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Not an enumeration.", "T");
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(GetFieldName(typeof(T), field.Name), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetFieldName(Type enumType, string field)
+        {
+            FieldInfo info = enumType.GetField(field);
+            object[] attributes = info.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+                return ((DescriptionAttribute)attributes[0]).Description;
+            return field;
+        }
+    }
 }
